After one land record changes, the only way to see its current values is to load everything again, and setting the ID field first does not help, because the load empties the table and leaves just that one land in it. I want to re-read a single land by its ID while the other loaded rows stay untouched, unsaved changes included. A land that no longer matches the object's filters should drop out, one not yet loaded should appear, and the caller should learn which happened. Refuse clearly if LANDID isn't among the selected fields. The full load must behave as today.

LoadData does two jobs in one method. It works out the SELECT text for the object's current settings, and then it clears DataTable, fills the shared DataSet under TableName and calls LoadOtherDm. There is no way to have the first without the second, so anyone who wants fresh values for one land pays for a full reload.

IdField looks like the answer but is not. When it is non-empty, the query gains And LANDID = followed by its value, yet the clear still runs just before the fill. That suits an object meant to hold one land. It is wrong for a list that is already filled, because the narrowed result replaces the list.

Take a table holding three lands with IdField empty, where the second has the ID 11111111-2222-3333-4444-555555555555. Under the present code, setting IdField to that ID in quotes and calling LoadData leaves one row. Leaving IdField empty and calling LoadData brings back all matching rows, but every row is discarded first, along with whatever had been typed into the other two and not yet saved.

What I want is the same question asked about one land, with the answer written into one row. The important part is "the same question". If the single read had its own SELECT, it could drift from the full one, and a land could be refreshed into a list that a reload would not put it in. So I move the text building into a private BuildLandSelect and let both paths start from it. LoadData asks for the text first and clears afterwards, so an exception while building the query still leaves the old rows in place, as it does now.

RefreshLand takes a Guid, since LANDID is the record's ID and a typed argument spares callers the question of quoting. It appends And LANDID = with the ID in single quotes to whatever BuildLandSelect returns. That is safe as SQL because the query always carries a WHERE clause by that point, which the existing ID test already relies on. I extend the comment there, because a second piece of code now depends on the same fact.

An alternative is to set IdField temporarily inside the new method and put it back afterwards. I don't like it: it changes state that others may read, needs a finally block, and loses the meaning of an IdField the caller set on purpose. Adding a second test instead means both apply. If IdField names one land and someone refreshes a different one, the result is empty, which agrees with what LoadData would show for that object.

The result goes into a separate DataSet rather than the shared one. Filling the shared table directly without the clear would append a second row for the same land unless the table has a primary key, and I cannot assume it has one. With a scratch table I can look at the answer before touching anything, and a failing query leaves the caller's rows exactly as they were.

There are then three outcomes. If the query returns a row and the land is loaded, its values are copied over and accepted. If it returns a row and the land is not loaded, a new row goes at the end of the table. If it returns nothing, the loaded row is removed, because the land has either been deleted or no longer satisfies the filters. The method returns true for the first two and false for the last. In the example of three lands, RefreshLand with the second ID returns true and leaves three rows, with only the second renewed. If that land no longer matches, it returns false and two rows remain.

Row states need care. A row the user has deleted but not saved is still in the collection, and reading its current values throws, so FindLand reads the original version for those rows. If the database still has the land, RejectChanges brings the row back before the copy. Unsaved changes to the refreshed land itself are therefore lost, which is the point of re-reading it and matches what a full load does to it. AcceptChanges is called on that one row only, never on the table, since the latter would silently mark everybody else's pending changes as saved.

I compare IDs as text without regard to case. The field is a Guid by nature, but the column type in the filled table depends on the provider and the database, and a Guid and its string form print alike through ToString. That keeps the search right whether the column arrives as a Guid or as a string. The search walks the rows one by one, which is fine for one land at a time. A caller wanting to renew hundreds should probably just use LoadData.

A custom field list can leave LANDID out. Then there is no telling which row is which, and guessing would add duplicates. I throw an InvalidOperationException before the shared table is touched, checking both the fresh result and the table already loaded, because the field list may have been altered between the two reads. For other columns I copy only those the loaded table also has, so a column missing there is skipped, and a column that a screen has added itself keeps its value. The copy sits between BeginEdit and EndEdit so that bound views see one change to an existing row instead of one per column.

An object constructed with isempty true may have no table at all. In that case I clone the structure of the result, add it to the shared DataSet and carry on as usual, so lands can be gathered one at a time. LoadOtherDm runs there too, before any row is changed, so the lookup tables are present just as they are after LoadData. It adds only what is absent, so repeated calls should cost little. The constructor's summary deserves a sentence about this, and the header comment has to stop saying that LoadData builds the SELECT.

For the full load nothing should be noticeable. The statement text is the same for the same settings, the clear still comes after the text is ready, and the fill and the lookup tables follow in the same order. LoadData keeps its signature, and the two helper methods are private, so the only new thing a caller can reach is RefreshLand.

A test should load three lands, change one in memory without saving, alter another in the database and refresh that one. It should find the new values there, the unsaved change still pending on the first, and a row count of three. Further cases should cover a land moved outside Condittion, which returns false and drops its row, a land not yet loaded, a land deleted locally but still stored, and a field list without LANDID, which must throw and leave the table alone. One more should check that LoadData with IdField set still ends with a single row, because callers may well depend on that.

@@ -1,8 +1,10 @@
 /*
  * Loads land records from the Ld_Landmis table into a shared DataSet, together with the lookup
- * tables bound alongside them. LoadFields registers the column metadata. LoadData builds one SQL
- * SELECT from an optional field list, a condition, an organization part and an ID part, fills the
- * table, and then calls LoadOtherDm to add any lookup tables not yet present. The two constructors
+ * tables bound alongside them. LoadFields registers the column metadata. BuildLandSelect makes one
+ * SQL SELECT from an optional field list, a condition, an organization part and an ID part. LoadData
+ * runs it, fills the table, and then calls LoadOtherDm to add any lookup tables not yet present.
+ * RefreshLand runs it narrowed to a single land and brings only that row up to date, leaving the
+ * other rows as they are. The two constructors
  * differ only in whether data is loaded and in the order of that load relative to LoadFields.
  */
 using System;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// With isempty true, only the field list is set up and no query runs. With false, the data
-		/// is loaded before LoadFields is called.
+		/// is loaded before LoadFields is called. An object set up empty can still be given lands
+		/// one at a time with RefreshLand.
 		/// </summary>
 		public Ld_Landmis(GARRERIAMain ftsmain,bool isempty) : base(ftsmain,"Ld_Landmis")
 		{
@@ -111,7 +114,11 @@
 			}
 		}
 		
-		public override void LoadData()
+		/// <summary>
+		/// Builds the SELECT for the current settings. LoadData and RefreshLand both start from it,
+		/// so they always agree on which lands belong in the table.
+		/// </summary>
+		private string BuildLandSelect()
 		{
             
 		 	// The default query reads every column; a non-empty FieldList replaces it with just
@@ -157,11 +164,18 @@
 			
 			if (IdField.Length>0)
 			{
-				// Every branch above leaves a WHERE clause, so the ID test is joined with And;
+				// Every branch above leaves a WHERE clause, so the ID test is joined with And.
+				// RefreshLand relies on the same fact when it adds its own ID test.
 				// IdField is appended as given, with no quoting added here.
 				strSql=string.Concat(strSql," And LANDID = ",IdField);
 			}
             
+			return strSql;
+		}
+		
+		public override void LoadData()
+		{
+			string strSql=BuildLandSelect();
             // Rows from an earlier load are cleared before the table is filled again.
             if (DataTable!=null) {DataTable.Clear();}
 			GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(strSql),DataSet,TableName);
@@ -170,5 +184,83 @@
 			LoadOtherDm();
 		}
 		
+		/// <summary>
+		/// Reads one land again and brings only its row up to date: the row is overwritten, added
+		/// if it was not loaded, or removed if the land no longer matches the current settings.
+		/// Unsaved changes to this land are lost; those to other lands are kept.
+		/// </summary>
+		/// <returns>True if the land is in the table afterwards, false if it is not.</returns>
+		public bool RefreshLand(Guid landId)
+		{
+			string strSql=string.Concat(BuildLandSelect()," And LANDID = '",landId.ToString(),"'");
+			
+			// The result goes to a separate DataSet, so a failing query leaves the loaded rows alone.
+			DataSet scratch=new DataSet();
+			GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(strSql),scratch,TableName);
+			DataTable source=scratch.Tables[TableName];
+			DataTable target=DataSet.Tables[TableName];
+			if(!source.Columns.Contains("LANDID") || (target!=null && !target.Columns.Contains("LANDID")))
+			{
+				throw new InvalidOperationException("A single land can only be refreshed when LANDID is among the selected fields.");
+			}
+			if(target==null)
+			{
+				target=source.Clone();
+				DataSet.Tables.Add(target);
+			}
+			LoadOtherDm();
+			
+			DataRow current=FindLand(target,landId);
+			if(source.Rows.Count==0)
+			{
+				if(current!=null)
+				{
+					target.Rows.Remove(current);
+				}
+				return false;
+			}
+			if(current==null)
+			{
+				current=target.NewRow();
+			}
+			else if(current.RowState==DataRowState.Deleted)
+			{
+				// Deleted here but still stored: the row must be restored before it can be written.
+				current.RejectChanges();
+			}
+			
+			current.BeginEdit();
+			foreach(DataColumn column in source.Columns)
+			{
+				if(target.Columns.Contains(column.ColumnName))
+				{
+					current[column.ColumnName]=source.Rows[0][column];
+				}
+			}
+			current.EndEdit();
+			if(current.RowState==DataRowState.Detached)
+			{
+				target.Rows.Add(current);
+			}
+			// Only this row is accepted, so pending changes to other lands stay pending.
+			current.AcceptChanges();
+			return true;
+		}
+		
+		private DataRow FindLand(DataTable table,Guid landId)
+		{
+			foreach(DataRow row in table.Rows)
+			{
+				// The current values of a deleted row cannot be read, only the original ones.
+				DataRowVersion version=row.RowState==DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+				// Compared as text, so the column may hold either Guid or string values.
+				if(string.Equals(row["LANDID",version].ToString(),landId.ToString(),StringComparison.OrdinalIgnoreCase))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+		
     }
 }
